When an installer test run goes wrong, the test helpers say too little to act on. A page that never appears, or a run that never ends, is reported without the errors the run had already collected. A run that ends with an exception is reported as merely "Faulted". A failed host preparation gives no exit code, can hang while its output is read, and leaves its temp folder and environment variable behind. A settings reset that fails does not name the setting. Make each of these failures explain itself and clean up, without changing what passing tests get.

These helpers exist so that a test can act as the user of a real installer run, which means most of their value shows when something goes wrong. Today the successful path is fine, but the failure paths throw away knowledge that is already in memory. I want every failure raised here to carry what the helper knows at that moment, and a half-built host not to leak into the next test.

The clearest gap is in WaitFor. It has two ways to fail. If the run ends early, the message gives run.Status and the joined Errors. If thirty seconds pass, the message gives only the expected page and the current one. Yet a task may well have reported a failure while the run keeps waiting on some other page, and that is exactly when the collected errors matter. Finish has the same hole: after sixty seconds it names the page and nothing else.

The early-end branch is not complete either. If RunAsync throws and no handler records it, run.Status is Faulted and Errors is empty. Take a run that dies with an IOException saying "disk full" before SelectExistingInstanceControl appears. The present message reads "The run ended (Faulted) before SelectExistingInstanceControl was shown." and stops there. The exception sits in run.Exception and nobody looks at it. With the new wording the text goes on with the status, the page, the reported errors and "It threw IOException: disk full", and the exception itself is attached as the inner one, so its stack trace survives.

I prefer a single private description of the run over extending each message by hand. Four failure sites need the same facts: the two in WaitFor, the rejected choice in ChooseListedInstance, and Finish. Composing them separately is how the present messages came to differ. The description says whether the run has ended, which page is current, which errors were reported, and which exceptions ended it.

Two details of that description deserve care. While the run is unfinished I do not print the task's status, because a task returned by Task.Run around an asynchronous method commonly shows WaitingForActivation for its whole life, which reads as if it never started. "still running" is the honest phrase. And when no page is current, today's timeout text ends in "the page is ." because the null-conditional yields nothing; "none" is clearer.

Reading Errors at a timeout brings in a concurrency question that hardly arises now. The handlers add to a plain list, probably from the worker that runs the installer, while the test thread would now enumerate it with the run still alive. A list modified during enumeration throws, and then the diagnostic would hide the fault it was meant to explain. So both handlers add under a lock on the list, and the description copies the list under the same lock before formatting. I keep Errors as a public list of strings, since tests may read it directly; swapping in a concurrent collection would change its type for no gain.

ChooseListedInstance asserts that the view service accepts the selection, but a refusal gives just a failed boolean assertion. The useful facts are which action and which instance were offered. I read both into locals before calling Select, in the order they are read now, because once the selection is accepted the run may move on and the page may no longer be in a state worth querying. The assertion itself is as strict as before; it only gains a message. If nothing was selected, the instance appears as an empty pair of quotes, which is itself a hint.

Finish needs a decision about exception types. When the run faults, Wait throws an AggregateException, and I keep that type so that anything catching it goes on working. I raise a new one that holds the same inner exceptions and has the run's description as its message. A cancelled run takes the same path: Wait throws there too, run.Exception is null, and the description simply says Canceled. Timeouts remain TimeoutException.

A run that completes with false is a different matter. Tests assert on the returned value with Assert.True(run.Finish()), and another test could legitimately expect false, so turning false into an exception would be a change of contract. Finish keeps returning run.Result, and the errors remain available through Errors for a test that wants them in its own assertion message.

On the host side, the constructor reads standard output to its end and only then starts on standard error. If the script fills the error pipe while its output is still open, it blocks on the write, the constructor blocks on the read, and the test hangs without a word. Suppose the script prints one line normally and then far more error text than the pipe holds: the present order never returns. Starting the error read asynchronously first and then reading the output drains both. The text stays in the same order, output followed by errors, so nothing is lost from the failure message.

The failure message also gains the exit code. A script that exits with 127 and prints nothing gives "prepare-host.sh failed: " today; it will give "prepare-host.sh failed with exit code 127: ". I considered a time limit on the script as well, but I have no sound figure for how long preparation may take on a slow machine, and a wrong guess would fail tests that pass now. Removing the self-inflicted deadlock is the part I can justify from the code.

If preparation or the settings reset throws, the constructor never hands out an object, so a using statement has nothing to dispose. The temp folder stays on disk and the environment variable goes on pointing into it, where a later test in the same process could pick it up. Calling Dispose from a catch block and rethrowing covers both, and Dispose already swallows a failed folder deletion, so it will not mask the original error. Splitting the two steps into private methods keeps that catch block readable.

The settings loop converts each default with Convert.ChangeType. For an integer setting whose default is "abc", the result is a FormatException about the input string, with no word on which of the settings is wrong. A setting whose current value is null fails even more obscurely, on GetType. I wrap both into an InvalidOperationException that names the setting and quotes the default, with the cause inside. The exception type changes for this case, which I accept because it is a broken test setup and not something a test would expect. The conversion rule for good values stays as it is.

To pin this down, I would check that a wait for a page that never comes carries a previously reported error in its text, that a faulted run surfaces its exception from both WaitFor and Finish, and that a failing preparation script leaves neither the folder nor the variable behind. The first needs the full thirty seconds, so it may be better checked by hand than kept in the suite. The existing install tests should pass untouched, since the values they receive are the same.

@@ -36,6 +36,21 @@
             Root = Path.Combine(Path.GetTempPath(), "brivitro-installer-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("BRIVITRO_STANDIN_DIR", Path.Combine(Root, "host"));
+            try
+            {
+                PrepareHost();
+                ResetSettings();
+            }
+            catch
+            {
+                // The caller gets no object to dispose: the folder and the variable must not outlive the failure.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void PrepareHost()
+        {
             var script = Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "prepare-host.sh");
             using (var prepare = Process.Start(new ProcessStartInfo("bash", $"\"{script}\"")
             {
@@ -44,18 +59,31 @@
                 RedirectStandardError = true,
             }))
             {
-                var output = prepare.StandardOutput.ReadToEnd() + prepare.StandardError.ReadToEnd();
+                // Both streams are read at once: a script that fills the one not being read would never end.
+                var errorOutput = prepare.StandardError.ReadToEndAsync();
+                var output = prepare.StandardOutput.ReadToEnd() + errorOutput.Result;
                 prepare.WaitForExit();
                 if (prepare.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("prepare-host.sh failed: " + output);
-                }
-            }
+                    throw new InvalidOperationException($"prepare-host.sh failed with exit code {prepare.ExitCode}: {output}");
+                }
+            }
+        }
+
+        private static void ResetSettings()
+        {
             foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
             {
                 var value = property.DefaultValue?.ToString();
-                var type = Settings.Default[property.Name].GetType();
-                Settings.Default[property.Name] = type == typeof(string) ? value : Convert.ChangeType(value, type);
+                try
+                {
+                    var type = Settings.Default[property.Name].GetType();
+                    Settings.Default[property.Name] = type == typeof(string) ? value : Convert.ChangeType(value, type);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"The setting {property.Name} could not be set back to its default '{value}'.", exception);
+                }
             }
         }
 
@@ -87,8 +115,8 @@
             kernel = new StandardKernel(new InstallerModule());
             Service = kernel.Get<MainFormService>();
             Installer = Service.BuildInstaller();
-            Installer.FatalError += (s, e) => Errors.Add(e.ToString());
-            Installer.TaskFailed += (s, task) => Errors.Add(task.GetType().Name + " failed: "
+            Installer.FatalError += (s, e) => AddError(e.ToString());
+            Installer.TaskFailed += (s, task) => AddError(task.GetType().Name + " failed: "
                 + (Installer.TasksResults.Get(task.GetType()).Model as Interfaces.DataModels.InstallerTaskFailModel)?.Message);
             run = Task.Run(() => Installer.RunAsync());
         }
@@ -112,28 +140,70 @@
                 }
                 if (run.IsCompleted)
                 {
-                    throw new InvalidOperationException($"The run ended ({run.Status}) before {typeof(T).Name} was shown. {string.Join(Environment.NewLine, Errors)}");
+                    throw new InvalidOperationException($"The run ended before {typeof(T).Name} was shown. {DescribeRun()}", run.Exception);
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"{typeof(T).Name} was not shown; the page is {Service.CurrentControl?.GetType().Name}.");
+            throw new TimeoutException($"{typeof(T).Name} was not shown in {watch.Elapsed.TotalSeconds:F0} seconds. {DescribeRun()}");
         }
 
         /// <summary>Chooses the first instance of the list of existing instances, as its page's Next does; returns the page.</summary>
         public SelectExistingInstanceControl ChooseListedInstance()
         {
             var page = WaitFor<SelectExistingInstanceControl>();
-            Xunit.Assert.True(page.ViewService.Select(page.ChosenActionType, page.SelectedInstance));
+            // Read before the choice: the run may leave the page as soon as it is accepted.
+            var action = page.ChosenActionType;
+            var instance = page.SelectedInstance;
+            var accepted = page.ViewService.Select(action, instance);
+            Xunit.Assert.True(accepted, $"The choice of {action} for the instance '{instance}' was not accepted. {DescribeRun()}");
             return page;
         }
 
         public bool Finish()
         {
-            if (!run.Wait(TimeSpan.FromSeconds(60)))
-            {
-                throw new TimeoutException($"The run did not end; the page is {Service.CurrentControl?.GetType().Name}.");
+            var limit = TimeSpan.FromSeconds(60);
+            bool ended;
+            try
+            {
+                ended = run.Wait(limit);
+            }
+            catch (AggregateException exception)
+            {
+                throw new AggregateException(DescribeRun(), exception.InnerExceptions);
+            }
+            if (!ended)
+            {
+                throw new TimeoutException($"The run did not end in {limit.TotalSeconds} seconds. {DescribeRun()}");
             }
             return run.Result;
+        }
+
+        private void AddError(string error)
+        {
+            lock (Errors)
+            {
+                Errors.Add(error);
+            }
+        }
+
+        /// <summary>What a failure message tells of the run: its state, its page, and the errors and exceptions so far.</summary>
+        private string DescribeRun()
+        {
+            var status = run.IsCompleted ? run.Status.ToString() : "still running";
+            var page = Service.CurrentControl?.GetType().Name ?? "none";
+            string[] errors;
+            // The run may be reporting an error at this moment.
+            lock (Errors)
+            {
+                errors = Errors.ToArray();
+            }
+            var lines = new System.Collections.Generic.List<string> { $"The run is {status}; the page is {page}." };
+            lines.AddRange(errors.Length == 0 ? new[] { "It reported no errors." } : errors);
+            if (run.Exception != null)
+            {
+                lines.AddRange(run.Exception.Flatten().InnerExceptions.Select(e => $"It threw {e.GetType().Name}: {e.Message}"));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose() => kernel.Dispose();
